When a sync pass ends, the only word on how it went is whether an error escaped it and whether it was canceled. Operations that come back as failed, or that never ran, quietly go back to waiting, so a pass in which nothing got through looks the same as one in which everything did. Code holding the sync worker should be able to read how the last ended pass turned out: how many operations completed, failed, did not run or threw, when it ended, and whether it errored or was canceled. Sync behaviour and published events stay as they are.

At the end of a pass, `RunLoop` publishes a `SyncStoppedEvent` carrying two booleans, `ErrorOccured` and `Canceled`. They are set only when something escapes the whole pass. What happens to the individual operations is known for a moment inside `Run`, where the returned `OperationStatus` is tested for `DidNotRun` and `Failed`, and is then lost apart from a debug message.

That makes the two flags easy to misread. An operation that reports `Failed` does not throw, so `errorOccured` stays false. According to the comment above the `ParallelAsync.ForEach` call, an operation that does throw has its error passed to `UnhandledException` by the helper, so it probably does not set the flag either. A pass can therefore achieve nothing and still end looking clean.

Take a pass with three operations: one returns a status with neither flag, one returns `Failed`, and one throws an `InvalidOperationException`. Under the present lines the second goes back to waiting, the third reaches `UnhandledException`, and the event says `ErrorOccured` false and `Canceled` false. Three successful operations give exactly the same event.

With the new lines the event for that pass is the same, but `LastPass` reads `CompletedCount` 1, `FailedCount` 1, `DidNotRunCount` 0 and `CrashedCount` 1, with `ErrorOccured` and `Canceled` both false. For three good operations it reads 3, 0, 0 and 0. The two cases are now distinct, and the counts say what kind of trouble there was.

The obvious alternative is to put the counts on `SyncStoppedEvent` itself. That type belongs to the event models and other code probably consumes it, so widening it reaches beyond the worker. Keeping the result on the worker leaves the event untouched, and a handler that wants the numbers can still get them, provided the order at the end of the pass is right. New health metrics would be another route, but they need new metric names defined elsewhere, and they serve a dashboard rather than code in the running program.

The order matters because two kinds of reader care about the end of a pass: those waiting for `IsSyncing` to clear, and those handling the stopped event. If I stored the summary after either signal, a quick reader could pick up the previous pass and believe it was the current one. So `_lastPass` is assigned first in the finally block, before `IsSyncing` becomes false and well before the event goes out. The field is volatile, since readers are likely to be on other threads.

For collecting the counts I considered a set of counters on the worker, reset when each pass begins. I prefer one `PassTally` object per pass, handed to `Run` along with the operation. If the helper ever returns on cancellation while an operation is still winding down, which I would have to check in the helper, that late operation adds to its own old tally and cannot leak into the counts of the next pass. There is also no reset to forget.

Passing the tally means `Run` takes one more argument, so the method group in the `ForEach` call becomes a small lambda that captures it. I spell out the lambda's parameter types so that it matches the same delegate shape the method group does today, whatever other overloads the helper may have. `Run` is private, so its signature can change freely.

Operations run in parallel, so plain increments could lose updates. The tally uses `Interlocked.Increment` for each counter and `Volatile.Read` when it builds the summary. The four reads are not one atomic snapshot, and a straggler could in theory land between them, but each number is still a valid count. The published `PassSummary` has only getters and is never touched again, so a reader can hold on to it safely.

Classification needs one decision. `Run` treats `DidNotRun` and `Failed` alike, because both send the record back to waiting, but for someone reading the result they mean different things: one was tried, the other was not. I keep them apart, and a status that carries both flags counts once, as failed. Everything else counts as completed, which is precisely the group that `Run` does not put back to waiting. If the enum has further values, they fall under completed too, and the property comment states that rule instead of promising more.

For exceptions I wrap only the `op.Run` call. The catch counts the operation and rethrows with a bare `throw`, so the same exception travels on to wherever it goes now, and the finished signal is still not sent for it. An `OperationCanceledException` is filtered out, because it is the normal way for an operation to stop on cancellation. Counting it as a crash would make every pause look like a fault. The tally is updated before `_db.SetWaiting`, so a database error there cannot make the operation's own outcome disappear.

Suppose a pass is canceled after one operation has completed and while a second one stops with an `OperationCanceledException`. If the helper lets the cancellation surface, today's event says `Canceled` true and nothing else. Afterwards the event is the same and the summary says `CompletedCount` 1, the other three counts 0, `Canceled` true. The interrupted operation is in none of the counts, so the counts need not add up to everything that was started, and nor does a null entry that `Run` skips. The comment on the summary should say so, to keep anyone from deriving a total from it.

`LastPass` is null until a pass has ended, and it carries `[CanBeNull]` as the nullable context field does. While a pass is running it still describes the one before, and `EndedAt` lets a reader judge how old that is. I don't offer live counts during a pass, since that is a different need with different consistency questions. Both new types are nested in the worker, which avoids clashing with names in the namespace. Elsewhere the program compares the worker's type with `typeof(SyncWorker)`, and nested types do not affect that.

Tests should pin the three-operation example with its exact counts and unchanged event flags, and a status with both `Failed` and `DidNotRun` adding one to `FailedCount` only. A canceled operation must leave `CrashedCount` at 0. A handler of `SyncStoppedEvent` should read `LastPass` and find the pass that just ended, which guards the ordering in the finally block. Two passes in a row should give separate summaries, with the first one unchanged after the second. Finally, the thrown exception should still arrive at `UnhandledException`, so that counting it never turns into swallowing it.

@@ -132,6 +132,16 @@
 
     public bool IsSyncing { get; private set; }
 
+    [CanBeNull]
+    private volatile PassSummary _lastPass;
+
+    /// <summary>
+    /// How the most recently ended pass turned out, or null until a pass has ended. During a pass
+    /// it still describes the one before.
+    /// </summary>
+    [CanBeNull]
+    public PassSummary LastPass => _lastPass;
+
     public override HealthMetrics.WorkerCrash WorkerCrashMetric => HealthMetrics.WorkerCrash.Sync;
     public override HealthMetrics.WorkerRestartedTooManyTimes WorkerRestartedTooManyTimesMetric => HealthMetrics.WorkerRestartedTooManyTimes.Sync;
 
@@ -410,6 +420,8 @@
 
                 bool errorOccured = false;
                 bool canceled = false;
+                // One tally per pass, so an operation that ends late cannot count toward the next.
+                var tally = new PassTally();
 
                 // These three are disposed in reverse order after the finally block has run, so
                 // the context is still alive when `SyncStoppedEvent` is published.
@@ -434,7 +446,7 @@
                         var options = new ParallelAsyncOptions { MaxDegreeOfParallelism = GetQueues, CancellationToken = cancellationToken };
                         // Each runnable operation goes through `Run`. Errors thrown inside
                         // individual operations are passed to `UnhandledException` by the helper.
-                        await ParallelAsync.ForEach<RunnableOperation>(ro, options, Run, UnhandledException)
+                        await ParallelAsync.ForEach<RunnableOperation>(ro, options, (RunnableOperation runnable, CancellationToken token) => Run(runnable, tally, token), UnhandledException)
                                            .ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
@@ -450,6 +462,9 @@
                     }
                     finally
                     {
+                        // Stored first, so whoever waits for `IsSyncing` or handles
+                        // `SyncStoppedEvent` already finds this pass in `LastPass`.
+                        _lastPass = tally.ToSummary(errorOccured, canceled);
                         // Clearing `IsSyncing` releases the waits in `Stop`, `Pause` and
                         // `Interrupt`. The final reset leaves no record stuck in an unfinished
                         // state.
@@ -468,7 +483,7 @@
     /// back to waiting with the current time. The finished signal is sent only after `op.Run`
     /// returns, not when it throws.
     /// </summary>
-    private async Task Run(RunnableOperation runnable, CancellationToken token)
+    private async Task Run(RunnableOperation runnable, PassTally tally, CancellationToken token)
     {
         if (runnable is null)
         {
@@ -480,7 +495,19 @@
 
         Logger.Debug("run operation {op}", op);
 
-        OperationStatus status = await op.Run(context, token).ConfigureAwait(false);
+        OperationStatus status;
+        try
+        {
+            status = await op.Run(context, token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Only counted here; the exception itself travels on unchanged.
+            tally.AddCrashed();
+            throw;
+        }
+
+        tally.Add(status);
         if (status.HasFlag(OperationStatus.DidNotRun) || status.HasFlag(OperationStatus.Failed))
         {
             _db.SetWaiting(op.FileRecord, DateTimeOffset.Now);
@@ -489,6 +516,74 @@
         _operationFinished.OnNext(Unit.Default);
 
         Logger.Debug("finished operation {op} (status: {status})", op, status);
+    }
+
+    /// <summary>
+    /// Collects the outcomes of one pass. Operations run in parallel, so the counters are changed
+    /// only through `Interlocked`.
+    /// </summary>
+    private sealed class PassTally
+    {
+        private int _completed;
+        private int _failed;
+        private int _didNotRun;
+        private int _crashed;
+
+        public void Add(OperationStatus status)
+        {
+            // A status carrying both flags is counted once, as failed.
+            if (status.HasFlag(OperationStatus.Failed))
+            {
+                Interlocked.Increment(ref _failed);
+            }
+            else if (status.HasFlag(OperationStatus.DidNotRun))
+            {
+                Interlocked.Increment(ref _didNotRun);
+            }
+            else
+            {
+                Interlocked.Increment(ref _completed);
+            }
+        }
+
+        public void AddCrashed()
+        {
+            Interlocked.Increment(ref _crashed);
+        }
+
+        public PassSummary ToSummary(bool errorOccured, bool canceled)
+        {
+            return new PassSummary(Volatile.Read(ref _completed), Volatile.Read(ref _failed), Volatile.Read(ref _didNotRun), Volatile.Read(ref _crashed), errorOccured, canceled);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one ended pass; it never changes once created. Operations stopped by
+    /// cancellation are in none of the counts, so the counts need not add up to all that started.
+    /// </summary>
+    public sealed class PassSummary
+    {
+        internal PassSummary(int completedCount, int failedCount, int didNotRunCount, int crashedCount, bool errorOccured, bool canceled)
+        {
+            CompletedCount = completedCount;
+            FailedCount = failedCount;
+            DidNotRunCount = didNotRunCount;
+            CrashedCount = crashedCount;
+            ErrorOccured = errorOccured;
+            Canceled = canceled;
+            EndedAt = DateTimeOffset.Now;
+        }
+
+        /// <summary>Operations whose status carried neither `Failed` nor `DidNotRun`.</summary>
+        public int CompletedCount { get; }
+        public int FailedCount { get; }
+        public int DidNotRunCount { get; }
+        /// <summary>Operations that threw anything other than a cancellation.</summary>
+        public int CrashedCount { get; }
+        /// <summary>Same meaning as in `SyncStoppedEvent`: an error ended the pass itself.</summary>
+        public bool ErrorOccured { get; }
+        public bool Canceled { get; }
+        public DateTimeOffset EndedAt { get; }
     }
 
     private void StartMetricTimer()
